A delivery records the stock it is made from and, optionally, a destination stock, but it offers no way to ask about the two together. Any screen or report that works from one stock has to compare the nullable destination with the required source itself, and has to decide alone what a destination equal to the source means.

We want a delivery to be able to say whether it moves goods to a different stock, whether a given stock takes part in it, and which stock is at the other end from a given one. The stored columns and existing behaviour must stay as they are.

Today the delivery holds StockRef as a plain int and DestinationStockRef as a nullable int, and nothing connects them. The comment on the destination says that one is optional and the other required, and warns that the names Stock and Stock1 do not tell which navigation goes with which ref. So the honest way to ask about the ends of a delivery is through the two refs, and every caller that needs it has to write that comparison again.

The comparison is small but easy to get subtly wrong. A check that the destination has a value looks like a test for a transfer, yet nothing here prevents the destination from being the same number as StockRef. With StockRef 3 and DestinationStockRef 3, such a check says the goods move, although both ends are the same stock. I want one answer to that, kept beside the data it depends on: a transfer needs a destination that is present and different from the source.

Three questions cover the need. IsStockTransfer answers whether the ends differ. InvolvesStock answers whether a given stock is either end, which is what a listing for one stock would filter on. GetOppositeStockRef answers who is on the other side, which is what a line such as "sent to" or "received from" needs. It builds on IsStockTransfer, so the rule about equal ends lives in one place only.

I make these methods rather than read-only properties. This class is an entity with a table mapping, and a public property invites questions from the mapper and from anything that serialises the object by its properties. A method adds no column and no extra field to such output, and needs no attribute to keep it out of the mapping. The price is that a database query most likely cannot translate these calls, so they are for deliveries already loaded; filtering inside a query still has to use the two refs directly.

I could answer through the Stock and Stock1 navigations, but that would mean settling which is the destination, and the comment says the names do not tell. It could also trigger a load just to compare two numbers that are already on the object. The refs are enough, and they work on a delivery that has just been filled in and has no navigations set.

Take StockRef 3 and DestinationStockRef 7. At present a caller gets only the two numbers. With the methods, IsStockTransfer gives true, InvolvesStock gives true for 3 and 7 and false for 5, and GetOppositeStockRef gives 7 for 3, 3 for 7 and null for 5. With the destination null, IsStockTransfer gives false, InvolvesStock is true for 3 only, because comparing a null nullable with an int gives false, and GetOppositeStockRef is null for every argument. With both refs at 3, InvolvesStock(3) is true, but there is no transfer and no opposite stock.

IsReturn deserves a word, since a return may well run the other way in the physical sense. Nothing in this class swaps the refs for a return, so I do not let the flag alter the answers; they describe the refs as recorded. I say so on StockRef, so that nobody reads a direction of movement into the result. Type is likewise only an int here, and I attach no meaning to it.

Existing users are unaffected. A fiscal year starts its deliveries in a plain HashSet and a receipt points to its delivery through a navigation property; neither depends on anything I touch, since I add no equality and change no property. A test should pin down the three cases above: different ends, a missing destination and equal ends, each asked with the source, the destination where there is one, and an unrelated stock. One further case with IsReturn set to true should give the same answers as with false.

@@ -5,6 +5,8 @@
  * directly through the HotDistribution collection, and through HotDistributionInventoryDelivery
  * link rows that can also carry a returned invoice. Balancings, receipts, employer material items
  * and delivery items hang off it too, and the constructor starts all six collections empty.
+ * The methods at the end read the two stock refs together: whether goods move to another stock,
+ * whether a given stock takes part, and which stock is at the other end from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         public bool IsReturn { get; set; }
         public int Type { get; set; }
+        /// <summary>
+        /// StockRef is the stock the delivery is made from. This class does not swap it with
+        /// DestinationStockRef when IsReturn is set.
+        /// </summary>
         public int StockRef { get; set; }
         public Nullable<int> ReceiverDLRef { get; set; }
         public int Number { get; set; }
@@ -46,6 +52,7 @@
         /// <summary>
         /// DestinationStockRef is nullable while StockRef is required. The two Stock navigations,
         /// Stock and Stock1, sit beside these refs, but their names do not say which is which.
+        /// It may equal StockRef; IsStockTransfer tells whether the two refs really differ.
         /// </summary>
         public Nullable<int> DestinationStockRef { get; set; }
         /// <summary>
@@ -69,5 +76,42 @@
         public virtual Stock Stock1 { get; set; }
         public virtual ICollection<InventoryDeliveryItem> InventoryDeliveryItem { get; set; }
         public virtual ICollection<InventoryReceipt> InventoryReceipt { get; set; }
+    
+        /// <summary>
+        /// True when the delivery has a destination stock other than StockRef.
+        /// </summary>
+        public bool IsStockTransfer()
+        {
+            return this.DestinationStockRef.HasValue && this.DestinationStockRef.Value != this.StockRef;
+        }
+    
+        /// <summary>
+        /// True when the given stock is the source or the destination of the delivery.
+        /// </summary>
+        public bool InvolvesStock(int stockRef)
+        {
+            return this.StockRef == stockRef || this.DestinationStockRef == stockRef;
+        }
+    
+        /// <summary>
+        /// Gives the stock at the other end of a transfer, seen from the given stock. It is null
+        /// when the delivery is no transfer or the given stock takes no part in it.
+        /// </summary>
+        public Nullable<int> GetOppositeStockRef(int stockRef)
+        {
+            if (!this.IsStockTransfer())
+            {
+                return null;
+            }
+            if (this.StockRef == stockRef)
+            {
+                return this.DestinationStockRef;
+            }
+            if (this.DestinationStockRef == stockRef)
+            {
+                return this.StockRef;
+            }
+            return null;
+        }
     }
 }
